A flamethrower tower shows its flame for several seconds, but the server deals damage only once, one second after activation. An enemy that walks into the flame after that is unharmed, and one that leaves straight afterwards still takes everything. The flame should hurt enemies for as long as it burns, starting at the same moment as now. Staying in it throughout at a fixed distance should cost the same total as today, a shorter stay less, and any contact at least the current minimum. Designers should be able to tune the timing. Firing again mid-burn must not make the flame vanish early.

On the server, activation starts a coroutine that waits one second, gathers collisions, filters them by team, applies damage and ends. On a client, activation triggers the flame animation and starts a countdown of timeToShowFlame seconds, 3 by default. So the picture lasts three seconds and the attack lasts one instant. Everything after the one-second mark is decoration, and a player has no way to tell.

The cause is simply that the hit test and the damage are called once, in sequence. The pieces are already suited to being called repeatedly: CalculateCollisions clears both lists and recomputes the ray points before it casts. Each call therefore describes the flame as it stands at that moment, and since Update keeps the flame aimed along the Aimer, later calls follow the aim too. What is missing is a schedule and a rule for dividing the damage.

For the schedule I keep the one-second start, now as a tunable delay, and spread a tunable number of passes over the rest of the shown time. With a delay of 1, a shown time of 3 and five passes, the interval is 0.4 seconds, so passes fall due at 1, 1.4, 1.8, 2.2 and 2.6 seconds. The last one lands before the client's countdown ends at 3. Dividing by the number of passes, not by one less, is deliberate: a pass at exactly 3 seconds would burn people just as the flame goes out.

Repeating the current damage call five times would multiply the tower's strength by five, which is a balance change nobody wants from this. Dividing the damage evenly by five fixes the total but breaks another property. The present calculation never returns less than minDamage, a third of the stat, so anything the flame catches feels it. With an even split, someone touched by a single pass at long range would take a fifteenth of the stat.

So I split the damage in two. The first time an activation touches a target, that target takes minDamage at once. Every pass that touches it, the first included, adds an equal share of whatever the distance calculation gives above minDamage. Over a full stay at a constant distance the two parts add up to today's figure, and a brief contact still costs the floor.

The example in the CalculateDamage comment shows it well: range 10, damage 30, minDamage 10. At distance 4 the present code deals 30 in one blow. Under the new rule the first pass deals 10 plus a fifth of 20, which is 14, and the other four deal 4 each, again 30. A target that arrives in time for only the last three passes takes 14, 4 and 4, so 22, where today it takes nothing. One that leaves after the first pass takes 14, where today it takes 30.

At distance 8, with the curve value from that comment, the calculation is raised to 10, which equals the floor. Today that is one hit of 10. Under the new rule the first pass deals 10 and each later share is zero. I don't want to send zero-damage hits to the health object, because TakeDamage probably drives feedback or network traffic, so a share that isn't positive is skipped.

The record of who has already been touched has to belong to one activation, not to the component. If the tower fires again while an earlier burn is running, both coroutines are alive, just as two pending hit tests can be today, and each must charge its own first-contact damage. A small private class created inside the coroutine holds that record along with the schedule. The shared lists are still safe, because a pass fills and reads them without yielding in between.

I considered a chain of WaitForSeconds calls, one per interval. Each wait ends on a frame boundary, so every pass would inherit the lateness of the ones before it and the tail could drift past the end of the flame. Comparing the current time with a due time computed from the burn's start avoids that accumulation. I also thought about checking every frame and billing by elapsed time, but that means three linecasts and component lookups per frame, plus a stream of tiny hits, for precision that players would hardly notice.

After a long frame several passes can be overdue together. I let them catch up one per frame, never several in the same frame. Unity defers destruction to the end of the frame, so a target killed by one pass would still compare as alive to another pass run immediately after it. Yielding after every check closes that gap. A target that lingers for a while after dying may still be hit by later passes, and it should be checked that TakeDamage tolerates this; two towers firing at one enemy probably already produce it.

Odd settings should degrade sensibly. A pass count below one is treated as one, and with a single pass the first contact plus the whole remainder equals the full calculated damage, which is exactly today's behaviour. If the shown time is no longer than the delay, the interval becomes zero and the passes run on consecutive frames, so the total survives. Prefabs saved without the new settings pick up the initial values in the class, since Unity leaves fields absent from the serialized data alone.

The client needs one correction to match. Today each activation starts its own countdown and nothing stops the earlier one, so firing again two seconds into a flame lets the first countdown trigger flameOff one second later. That would now hide a flame that is still hurting people. I keep a handle to the running countdown and stop it before starting the next, and clear the handle when the countdown finishes by itself. The flame then stays up for the full time after the latest activation.

Destruction already does the right thing: StopAllCoroutines ends the burn with the tower, and only the comment there needs to speak of remaining passes. The second argument to TakeDamage is a position minus itself, a zero vector, and I leave it alone; giving the flame a push is a separate balance question. Several comments describe a single hit test, including the file header, and they have to change with the behaviour.

Tests should pin the arithmetic first: a full stay at distance 4 totals 30 and at distance 8 totals 10 with only one hit delivered, while a late arrival and an early leaver get 22 and 14. Totals need a small tolerance because the shares are floating point. Beyond that, I would check that a single pass reproduces the old result, that two overlapping activations each charge their first contact, that destroying the tower mid-burn stops the damage, and that a second activation on a client delays flameOff.

@@ -1,8 +1,11 @@
 /*
- * Runs a flamethrower tower's attack. On the server, activation waits one second, casts three
- * parallel lines across the flame's area, stops each line at the first world-layer hit, keeps only
- * objects on another team, and applies damage that falls off with distance. On clients, activation
- * plays the flame animation and turns it off after a delay. Update keeps the flame and the range
+ * Runs a flamethrower tower's attack. On the server, activation waits for burnDelay and then burns
+ * in several passes until the flame is due to go out. Each pass casts three parallel lines across
+ * the flame's area, stops each line at the first world-layer hit, keeps only objects on another
+ * team, and applies a share of the damage, which falls off with distance. A target that stays in
+ * the flame at one distance takes the full damage for that distance over the whole burn; a target
+ * that is only touched takes at least the minimum damage. On clients, activation plays the flame
+ * animation and turns it off after a delay. Update keeps the flame and the range
  * preview aimed along the Aimer once the stats callback in Start has run. On destruction, the
  * flame visual is detached so it can fade out after this component is gone.
  */
@@ -26,9 +29,20 @@
         [SerializeField] private int worldLayer;
         [SerializeField] private float rotationOffset = 45f;
         /// <summary>
-        /// Seconds the client shows the flame before triggering "flameOff".
+        /// Seconds the client shows the flame before triggering "flameOff". The server spreads its
+        /// damage passes over the part of this time that follows burnDelay.
         /// </summary>
         [SerializeField] private float timeToShowFlame = 3f;
+        /// <summary>
+        /// Seconds between activation and the first damage pass on the server.
+        /// </summary>
+        [SerializeField] private float burnDelay = 1f;
+        /// <summary>
+        /// How many times one activation tests for targets and damages them. More passes follow
+        /// moving targets more closely without changing the total damage of a full stay. With a
+        /// single pass all damage is dealt at once, right after burnDelay.
+        /// </summary>
+        [SerializeField] private int burnPasses = 5;
 
         [ComponentRef] private Aimer aimer;
         [ComponentRef] private SpawnAbility spawnAbility;
@@ -51,6 +65,7 @@
         private StatValue damage;
         /// <summary>
         /// A third of the damage stat, set in Start; CalculateDamage never returns less than this.
+        /// It is also what a target takes at once when an activation's flame first touches it.
         /// </summary>
         private float minDamage;
 
@@ -69,6 +84,11 @@
         private GameObject flameVisual;
         private GameObject previewRange;
 
+        /// <summary>
+        /// The client's running TurnFlameOff countdown, or null when none is running.
+        /// </summary>
+        private Coroutine flameOffCountdown;
+
         private List<GameObject> targetables;
         private List<GameObject> refinedCollisions;
 
@@ -78,6 +98,72 @@
         /// </summary>
         private Vector3 topLeft, topRight, middleLeft, middleRight, bottomLeft, bottomRight;
 
+        /// <summary>
+        /// The server's state for the burn of one activation: when its passes are due, and which
+        /// targets it has already touched. Every activation has its own, so overlapping burns do
+        /// not mix up their targets.
+        /// </summary>
+        private class FlameBurn
+        {
+            private readonly HashSet<GameObject> ignited = new HashSet<GameObject>();
+            private readonly float startTime;
+            private readonly float passInterval;
+            private readonly int passCount;
+            private int passesDone;
+
+            /// <summary>
+            /// Spreads the passes evenly over the duration, the first one at startTime. Example: 5
+            /// passes over 2 seconds are due 0, 0.4, 0.8, 1.2 and 1.6 seconds after startTime, so
+            /// the last pass comes before the flame goes out.
+            /// </summary>
+            public FlameBurn(float startTime, float duration, int passCount)
+            {
+                this.startTime = startTime;
+                // At least one pass always runs, whatever was entered in the inspector.
+                this.passCount = Mathf.Max(1, passCount);
+                // Without any time left to burn, every pass is due immediately.
+                passInterval = Mathf.Max(0f, duration) / this.passCount;
+            }
+
+            public bool IsFinished
+            {
+                get { return passesDone >= passCount; }
+            }
+
+            /// <summary>
+            /// Due times are counted from startTime and not from the previous pass, so a late pass
+            /// does not delay the ones after it.
+            /// </summary>
+            public bool IsPassDue(float time)
+            {
+                return !IsFinished && time >= startTime + passesDone * passInterval;
+            }
+
+            public void CompletePass()
+            {
+                passesDone++;
+            }
+
+            /// <summary>
+            /// Returns the damage a target takes in the current pass. The first contact costs
+            /// ignitionDamage, and every pass adds an equal share of the rest. Example: with
+            /// fullDamage 30, ignitionDamage 10 and 5 passes, a target takes 14 on first contact
+            /// and 4 in each later pass, which makes 30 for the whole burn.
+            /// </summary>
+            public float TakeShare(GameObject target, float fullDamage, float ignitionDamage)
+            {
+                float share = (fullDamage - ignitionDamage) / passCount;
+
+                // Add returns false for a target this burn has touched before.
+                if (ignited.Add(target))
+                {
+                    share += ignitionDamage;
+                }
+
+                return share;
+            }
+        }
+
         public FlameThrowerAbility()
         {
             refinedCollisions = new List<GameObject>();
@@ -93,7 +179,13 @@
             }
             else if (NetworkClient.active)
             {
-                StartCoroutine(TurnFlameOff());
+                // A countdown left from an earlier activation would put out the new flame too soon.
+                if (flameOffCountdown != null)
+                {
+                    StopCoroutine(flameOffCountdown);
+                }
+
+                flameOffCountdown = StartCoroutine(TurnFlameOff());
                 flameAnimator.SetTrigger("flameOn");
             }
             
@@ -101,18 +193,41 @@
 
         IEnumerator StartCollisionChecking()
         {
-            // The one-second wait delays the hit test after activation.
-            yield return new WaitForSeconds(1);
+            // The wait delays the first hit test after activation.
+            yield return new WaitForSeconds(burnDelay);
+
+            FlameBurn burn = new FlameBurn(Time.time, timeToShowFlame - burnDelay, burnPasses);
+            while (!burn.IsFinished)
+            {
+                if (burn.IsPassDue(Time.time))
+                {
+                    RunBurnPass(burn);
+                }
+
+                // Overdue passes catch up one per frame, never several in one frame, so that
+                // targets destroyed by one pass are gone before the next.
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the targets standing in the flame right now and deals them this pass's share of
+        /// the damage. It never yields, so overlapping burns can share the target lists.
+        /// </summary>
+        private void RunBurnPass(FlameBurn burn)
+        {
             CalculateCollisions();
             // Order matters: the land filter fills targetables, the team filter copies from it
             // into refinedCollisions, and ApplyDamage reads only refinedCollisions.
             FilterCollisionOnTeam();
-            ApplyDamage();
+            ApplyDamage(burn);
+            burn.CompletePass();
         }
 
         private void CalculateCollisions()
         {
-            // Both lists are cleared so hits from an earlier activation are not damaged again.
+            // Both lists are cleared so a target that has left the flame since an earlier pass or
+            // activation is not damaged again.
             targetables.Clear();
             refinedCollisions.Clear();
             CalculateRayPoints();
@@ -153,7 +268,11 @@
             }
         }
 
-        private void ApplyDamage()
+        /// <summary>
+        /// Deals every object in refinedCollisions its share of the damage for one pass of the
+        /// given burn.
+        /// </summary>
+        private void ApplyDamage(FlameBurn burn)
         {
             foreach (GameObject go in refinedCollisions)
             {
@@ -165,18 +284,27 @@
                 // health is read from a HealthProxy on the hit object, and damage goes to its
                 // Origin.
                 var health = go.GetComponent<HealthProxy>();
-                float damage = CalculateDamage(go);
+                float damage = burn.TakeShare(go, CalculateDamage(go), minDamage);
+
+                // At a distance where only the minimum applies, the first contact has already dealt
+                // everything and later passes have nothing to add.
+                if (damage <= 0f)
+                {
+                    continue;
+                }
 
                 health.Origin.TakeDamage(damage, health.transform.position - health.transform.position);
             }
         }
         
         /// <summary>
-        /// Returns full damage inside half the range. Beyond that, damage is scaled by damageCurve
-        /// at one minus distance/range, then raised to minDamage. Example: range 10 and damage 30
-        /// give minDamage 10. At distance 4, which is under 5, the result is 30. At distance 8 the
-        /// lerp is 0.8, so the curve is read at 0.2; if the curve gives 0.25, the result is 7.5,
-        /// which is raised to 10.
+        /// Returns the damage a whole burn deals to an object that stays at its present distance;
+        /// FlameBurn.TakeShare divides it among the passes.
+        /// The result is full damage inside half the range. Beyond that, damage is scaled by
+        /// damageCurve at one minus distance/range, then raised to minDamage. Example: range 10 and
+        /// damage 30 give minDamage 10. At distance 4, which is under 5, the result is 30. At
+        /// distance 8 the lerp is 0.8, so the curve is read at 0.2; if the curve gives 0.25, the
+        /// result is 7.5, which is raised to 10.
         /// </summary>
         float CalculateDamage(GameObject obj)
         {
@@ -358,7 +486,7 @@
                 flameAnimator.SetTrigger("flameOff");
             }
 
-            // Stopping coroutines cancels any pending damage pass or delayed flameOff.
+            // Stopping coroutines cancels the remaining passes of any burn and a delayed flameOff.
             StopAllCoroutines();
             // The detached visual is destroyed three seconds later.
             Destroy(flameVisual, 3);
@@ -370,6 +498,7 @@
             Assert(NetworkClient.active);
             yield return new WaitForSeconds(timeToShowFlame);
             flameAnimator.SetTrigger("flameOff");
+            flameOffCountdown = null;
         }
     }
 }
